When someone changes the totalizer status, pulse width or relay force, or ticks the reset permission box, the green Save button appears but nothing shows which of those settings differs from the meter. Text boxes on this form are coloured for that purpose; these choices are not.

Show each of the three drop-downs, and the caption beside the reset permission box, in red while its value differs from the last known meter setting. Return it to black when the user picks the original value again or saves. This lets an operator check pending changes before writing them. What Save sends must stay the same.

The form keeps a baseline for each setting and compares the controls with those baselines after a user action. The summary on hordTotalzierStatusCB_SelectionChangeCommitted states the rule: any control that differs shows a green Save, and only a full match hides it. That is one answer for seven comparisons, so Save says that something is pending without saying what. An operator who changes the status and the pulse width sees the same button as one who changes only the status.

The text boxes are treated better. After a save, SaveButton_Click sets ForeColor of HordTotalizerBucketTextBox and HordTotalizerUnitsTB to black, which only makes sense because they are coloured while they hold a pending value. There is no such reset for the three combos or the reset permission, and their handlers go straight into the combined if. I want the same cue there, in the same red and black, so the form has one visual convention.

I add one small method, MarkChoice, that takes a control, a baseline and a current value and picks the colour, and another, MarkChangedChoices, that applies it to all four settings. Each of the four user handlers calls the second one before its existing comparison. I could colour only the control whose handler runs, but refreshing all four costs nothing noticeable and corrects any mark left over from an earlier action. I leave the combined comparison alone, since rewriting when Save appears is a different job.

Take iTot at 0 and a user who picks index 1 in hordTotalzierStatusCB. Under the present lines Save lights up and the combo text keeps its colour. Under the new lines MarkChoice receives 0 and 1, and the combo turns red. If the user picks index 0 again, it receives 0 and 0 and the combo goes back to black, even if another setting still keeps Save on screen. For the check box, with iCan at 1 and the box unticked, Convert.ToInt16 gives 0, so resetLBL turns red. The click handler's summary says Checked already holds the new state at that point, so the mark is not one click behind.

A baseline of -1 needs a decision. I compare it like any other value, as the handlers do. A combo with nothing selected has index -1 and stays black, while a choice made before the meter answers turns red, which is right because it differs from anything known. The check box has no empty state, so if iCan is still -1 its caption turns red on the first user action. That agrees with the present test, which already counts the same difference as pending.

Selections set from code do not raise SelectionChangeCommitted, as the summary on the pulse-width handler says. If a reply from the meter moves a combo, its mark is therefore not recalculated until the next action on one of these four controls or the next save. Save visibility depends on the same handlers and probably lags in the same way. I prefer that to setting colours from the reply path, because which thread the replies arrive on would have to be checked first.

Saving also has to clear the marks. I call MarkChangedChoices just before the text boxes go black, by which time the baselines have taken over the saved values. Recomputing is better than forcing black, because a setting that was not adopted would keep its mark. HordTotalizerUnitsTB is set to black twice there; that is harmless and I leave it. A combo's ForeColor also applies to its open list, so all entries look red while a changed combo is dropped down, which I accept. Whether the designer gives any of these controls a normal colour other than black still has to be checked.

The form is built from the main menu with just the meter, and the constructor is untouched, so that keeps working. The factory tests already wait for iCan to leave -1, which is a good starting point. A test should commit a different status and expect red on that combo only, commit the original index and expect black, untick the permission box and expect resetLBL in red, and finally save and expect all four in black.

@@ -399,9 +399,10 @@
     /// <summary>
     /// Same seven-way comparison as the other change handlers: any control that differs from its
     /// baseline shows a green Save, and only a full match hides it. A baseline still at -1 matches
-    /// only a combo with nothing selected.
+    /// only a combo with nothing selected. MarkChangedChoices shows which of the choices differ.
     /// </summary>
     private void hordTotalzierStatusCB_SelectionChangeCommitted(object sender, EventArgs e) {
+        MarkChangedChoices();
         if (iTot != hordTotalzierStatusCB.SelectedIndex ||
             sPulse != HordTotalizerBucketTextBox.Text ||
             sFlow != HordTotalizerTotal.Text ||
@@ -520,6 +521,7 @@
     /// changes do not raise this event.
     /// </summary>
     private void HordTotalizerPulseWidthCB_SelectionChangeCommitted(object sender, EventArgs e) {
+        MarkChangedChoices();
         if (iTot != hordTotalzierStatusCB.SelectedIndex ||
             sPulse != HordTotalizerBucketTextBox.Text ||
             sFlow != HordTotalizerTotal.Text ||
@@ -538,7 +540,37 @@
         }
     }
 
+    /// <summary>
+    /// Recolours the three combos and the reset permission caption against their baselines, so the
+    /// user can see which choices are pending. All four are refreshed on every call.
+    /// </summary>
+    private void MarkChangedChoices() {
+        MarkChoice(hordTotalzierStatusCB, iTot, hordTotalzierStatusCB.SelectedIndex);
+        MarkChoice(HordTotalizerPulseWidthCB, iPulse, HordTotalizerPulseWidthCB.SelectedIndex);
+        MarkChoice(forceTotalizerRelayCB, iForce, forceTotalizerRelayCB.SelectedIndex);
+        // The caption carries the colour for the check box.
+        MarkChoice(resetLBL, iCan, Convert.ToInt16(resetCheck.Checked));
+    }
+
+    /// <summary>
+    /// Red while the current value differs from the baseline, black when they match. A baseline
+    /// still at -1 is compared like any other value, as in the change handlers.
+    /// </summary>
+    private void MarkChoice(Control ctrl, int baseline, int current) {
+        if (baseline != current) {
+            ctrl.ForeColor = System.Drawing.Color.Red;
+        }
+        else {
+            ctrl.ForeColor = System.Drawing.Color.Black;
+        }
+    }
+
+    /// <summary>
+    /// Marks the changed choices and runs the shared comparison after a user-committed relay-force
+    /// choice.
+    /// </summary>
     private void forceTotalizerRelayCB_SelectionChangeCommitted(object sender, EventArgs e) {
+        MarkChangedChoices();
         if (iTot != hordTotalzierStatusCB.SelectedIndex ||
             sPulse != HordTotalizerBucketTextBox.Text ||
             sFlow != HordTotalizerTotal.Text ||
@@ -641,6 +673,8 @@
 
             thisProg.Close();
 
+            // The baselines now hold the saved choices, so this clears their red marks.
+            MarkChangedChoices();
             this.HordTotalizerBucketTextBox.ForeColor = Color.Black;
             this.HordTotalizerUnitsTB.ForeColor = Color.Black;
             this.HordTotalizerUnitsTB.ForeColor = Color.Black;
@@ -776,6 +810,7 @@
     /// is compared with iCan.
     /// </summary>
     private void resetCheck_Click(object sender, EventArgs e) {
+        MarkChangedChoices();
         if (iTot != hordTotalzierStatusCB.SelectedIndex ||
             sPulse != HordTotalizerBucketTextBox.Text ||
             sFlow != HordTotalizerTotal.Text ||
